For very large inputs, outLength in the UTF-16 to UTF-8 converter returns a wrong size. Three bytes per char pass the int range, and the count silently wraps to a negative or too-small value. Callers that size an output buffer from it then fail later in a confusing way. It should report the overflow instead.

outLength adds up the UTF-8 size of the input in `int nTarg`. It adds 1, 2, 3 or 4 per step, and it returns that count as the size a caller needs for `abOut`. Every BMP char outside the one- and two-byte ranges and outside the surrogates adds 3. Any input with more than 715,827,882 such chars pushes the sum past int.MaxValue. The addition is unchecked, so it wraps. Take 1,000,000,000 copies of U+20AC. The true count is 3,000,000,000, but outLength returns 3,000,000,000 − 4,294,967,296 = −1,294,967,296. A somewhat smaller input, or a mix with ASCII, can wrap to a positive value that is much too small. The caller then allocates a short buffer, and ConvertArr stops with error 32 partway through. That contradicts the promise that a buffer of the returned size never runs short.

The fix is to keep the count in a long, which can hold any possible total since it is at most four bytes per two chars or three per char, and to check it once before returning. A checked block around the loop is the other obvious route. But that would also throw on intermediate steps and spread the concern over every branch. A single comparison at the end keeps the four size branches exactly as they are. The `nTarg++` and `nTarg += n` statements work unchanged on a long. When the count does not fit, I throw OverflowException with a message that names the converter and the computed length. That is the standard exception for this situation, and `System` is already imported. The error codes used with ConvertCCCDataException describe conversion failures against a real output array, and none exists here.

For every input whose size fits, the returned value is identical, only cast back from long. The reversed or empty range still returns 0, and the early break for a trailing high surrogate still counts its one byte. ConvertArr needs no change: its indices are bounded by a real byte array, so its offsets cannot overflow.

A test should check that a small mixed input, such as "é€" plus a surrogate pair, still gives 2 + 3 + 4 = 9. A boundary case is impractical to allocate in a unit test, so the overflow path is best covered by review.

@@ -20,7 +20,10 @@
         internal override int outLength(char[] acIn, int nInBeginIndex, int nInEndIndex)
         {
             int nSrc = nInBeginIndex;
-            int nTarg = 0;
+            // The count is kept in a long: at three bytes per char it passes int.MaxValue for
+            // inputs of more than 715,827,882 such chars, and an int would silently wrap to a
+            // negative or too small size.
+            long nTarg = 0;
             // An empty or reversed range gives 0.
             if (nInBeginIndex < nInEndIndex)
             {
@@ -92,7 +95,14 @@
                     }
                 }
             }
-            return nTarg;
+            // A count that does not fit in an int cannot be the size of one output array, so it
+            // is reported instead of being truncated.
+            if (nTarg > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "ConvertUc2Utf8: UTF-8 length " + nTarg + " of the input exceeds Int32.MaxValue");
+            }
+            return (int)nTarg;
         }
 
         internal override int ConvertArr(char[] acIn, int nInBeginIndex, int nInEndIndex,
